Moving a timeline action is a one-way step today. Once its base ticks are reset to an absolute value, the action never follows the unit's previous action again, and the position it would have had is lost. Resetting to the value it already has does not hold it in place at all. I want to push an action back or pull it forward by a relative amount while it keeps following its chain, and to return a moved action to its natural place. A reset must hold even when the value is unchanged. Untouched items must behave as before.

A timeline item has one number for its base, _baseTicks, and one flag, _absoluteBaseTick, that says whether the previous item may still write to it. ResetBaseTicks overwrites the number and raises the flag. Nothing in that method or in the flag's description offers a way back, so a reset is permanent. The flag is also raised in the constructor that takes an offset, so by the flag alone a chain head and a deliberately moved item look identical.

The root cause is that _baseTicks does two jobs. It is the effective base that feeds the item's ticks, and it is also the only record of what the chain says. As soon as a reset writes an absolute value into it, the chain's answer is gone. ApplyPreviousChange then skips the whole base comparison while the flag is up, so later movements of the previous item are not recorded anywhere on this item either. Lowering the flag alone would therefore leave the item on its pinned value until the previous item next spoke up.

There is a second, quieter gap in ResetBaseTicks. It returns early when the requested value equals the current base, and that return comes before the flag is raised. A caller who wants an item fixed at 120 gets that only if the item is not already at 120. If it is, the item stays on the chain and drifts with the next change. Whether a pin holds should not depend on where the item happens to be when the call arrives.

I separate the inputs from the result. _chainBaseTicks holds what the chain gives: the offset for a head, the previous item's ticks for everything after it. _pinnedBaseTicks is a nullable float that has a value only after a reset. DelayTicks is the relative shift. _baseTicks stays as the computed outcome, so BaseTicks keeps reading the same field, and one helper, UpdateBaseTicks, is the only place that combines the three after construction.

The formula is the pin if there is one, otherwise the chain base, plus the delay. UpdateBaseTicks stores it and reports whether the base moved. I compare the field with its former value after the assignment instead of comparing a freshly computed sum. The sum then goes through the same float storage on both sides, which avoids a tiny precision difference being reported as movement on every pass.

Take an item that follows a previous one at 120 ticks, and suppose it should act 30 ticks later. Today the only tool here is ResetBaseTicks(150). If the previous item then moves to 90, the base stays at 150, so the gap has silently grown from 30 to 60. With DelayBy(30) the base also becomes 150, but when the previous item moves to 90, _chainBaseTicks becomes 90 and the base becomes 120. The intended gap of 30 survives.

For the way back, take the same item reset to 200 while the previous one is at 120. The previous one then moves to 90. Under the present code the base is 200 and no call puts it back on the chain. Under the new code the base is also 200 during the pin, because the pin wins, but _chainBaseTicks has already become 90. ReleaseBaseTicks clears the pin and the delay, the base becomes 90, and the item recomputes and notifies so that its followers move with it.

The equal-value case changes on purpose. With the base at 120, ResetBaseTicks(120) returns at once today, and a previous item moving to 90 drags the base to 90. Afterwards the same call stores the pin, UpdateBaseTicks sees no movement, and neither a recompute nor a notification happens. The later move to 90 then leaves the base at 120. That is the one difference an existing caller of the method could notice, and it is what the name and the description of the method promise.

I considered having ReleaseBaseTicks read the previous item directly at the moment of release. That would work while the previous item is alive, but a head has none, and the reference to it is probably not guaranteed to stay alive for later items. Remembering the chain base on the item covers every case with one rule: a head goes back to its constructor offset, and any other item goes back to the last ticks it was told about. ApplyPreviousChange must then record prev.Ticks even during a pin, which is one unconditional assignment.

A reset and a delay need a defined order. ResetBaseTicks promises that the base ends up at the given value, so it zeroes DelayTicks; otherwise an item delayed by 30 and then reset to 100 would land on 130. A delay that comes after a reset applies on top of the pin, so 100 followed by DelayBy(20) gives 120. Delays add up, which suits several effects hitting the same action, and a negative amount pulls the action forward. DelayTicks is public to read, so the accumulated shift can be displayed.

Chain heads need care because they used to rely on the flag. They no longer need it: with no pin, their base is _chainBaseTicks, which is the offset, and they have no previous item that could overwrite it. The model builds heads with an Offset and later items from _lastCreatedItem, and both constructor signatures stay as they are. In each constructor the chain base and the effective base start out equal with a zero delay, so an item that nobody moves starts exactly where it starts now.

Notification matters as much as the arithmetic, since followers learn of a move only through _ticksChangeProperty, unless Recalc(bool) is called on them. ResetBaseTicks recomputes and forces a notification after a real change, and I keep that sequence in ApplyAdjustment, shared by all three public methods. Inside ApplyPreviousChange I call only UpdateBaseTicks, not ApplyAdjustment, because the turn still has to be compared before anything is recomputed, and its caller probably uses the returned flag to decide whether to notify. Notifying there as well would send the same news twice.

A strongly negative delay can take the base below zero. I add no clamp, because ResetBaseTicks already accepts any float and a limit on one route only would be inconsistent. The recompute goes through the existing parameterless Recalc, so a low base reached by a delay is treated the same way as one reached by a reset. The order in which items are compared should need no attention, though that is worth a quick check.

Tests should pin the chain behaviour with three linked items. Delay the middle one by 30, move the first, and check that the middle base is the first item's ticks plus 30 and that the third follows. Reset the middle one, move the first, release, and expect the first item's current ticks as the base. Reset to the value already held, move the first, and expect no drift. For a head, reset and release should give back the offset. A delay of zero should leave the base alone and send nothing.

@@ -5,6 +5,10 @@
  * flows down the chain through ApplyPreviousChange and Recalc. Ticks come from a TickCalculator
  * fed with the agility that AgilityForcaster predicts for the item's turn of unit. Bake ends the
  * subscriptions and returns a frozen copy.
+ *
+ * An item can be moved away from the base its chain gives it. ResetBaseTicks pins it to an
+ * absolute value and DelayBy shifts it by a relative amount. The chain base is still tracked
+ * underneath, so ReleaseBaseTicks can put the item back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,25 +33,52 @@
         }
 
         /// <summary>
-        /// When true, base ticks ignore the previous item's ticks. It is set for chain heads and by
-        /// ResetBaseTicks.
-        /// </summary>
-        bool _absoluteBaseTick = false;
-
-        /// <summary>
-        /// Pins the base ticks to an absolute value, recomputes, and always notifies after a real
-        /// change so that following items re-read this one.
+        /// The base ticks given by the chain: the constructor offset for a chain head, the last
+        /// known ticks of the previous item otherwise. Tracked even while a pin hides it.
+        /// </summary>
+        float _chainBaseTicks;
+
+        /// <summary>
+        /// The absolute base set by ResetBaseTicks. While it has a value, the chain base is ignored.
+        /// </summary>
+        float? _pinnedBaseTicks;
+
+        /// <summary>
+        /// Sum of the relative shifts made by DelayBy since the last reset or release.
+        /// </summary>
+        [Show]
+        public float DelayTicks { get; private set; }
+
+        /// <summary>
+        /// Pins the base ticks to an absolute value and drops any delay. The pin holds even when the
+        /// base already has that value. Following items are notified only after a real change.
         /// </summary>
         public void ResetBaseTicks(float value)
         {
-            if (_baseTicks == value)
-            {
-                return;
-            }
-            _baseTicks = value;
-            _absoluteBaseTick = true;
-            Recalc();
-            _ticksChangeProperty.SetValueAndForceNotify(this);
+            _pinnedBaseTicks = value;
+            DelayTicks = 0;
+            ApplyAdjustment();
+        }
+
+        /// <summary>
+        /// Shifts the base ticks by a relative amount on top of earlier delays. A negative amount
+        /// pulls the action forward. The item keeps following its chain unless it is pinned.
+        /// </summary>
+        public void DelayBy(float ticks)
+        {
+            DelayTicks += ticks;
+            ApplyAdjustment();
+        }
+
+        /// <summary>
+        /// Drops the pin and the delay, so the base ticks return to what the chain gives: the
+        /// previous item's ticks, or the constructor offset for a chain head.
+        /// </summary>
+        public void ReleaseBaseTicks()
+        {
+            _pinnedBaseTicks = null;
+            DelayTicks = 0;
+            ApplyAdjustment();
         }
 
         [Show]
@@ -92,8 +123,8 @@
         {
             _unit = new WeakReference<CharacterUnit>(unit);
 
-            _baseTicks = offset;
-            _absoluteBaseTick = true;
+            _chainBaseTicks = offset;
+            _baseTicks = _chainBaseTicks;
             Turn = turn;
             // A chain head is for the turn after the unit's current one.
             TurnOfUnit = TimelineModel.Instance.GetCurrentTurnOfUnit(unit.UnitID) + 1;
@@ -111,7 +142,8 @@
             var unit = previous.Unit;
             _unit = new WeakReference<CharacterUnit>(unit);
 
-            _baseTicks = previous.Ticks;
+            _chainBaseTicks = previous.Ticks;
+            _baseTicks = _chainBaseTicks;
             Turn = turn;
             TurnOfUnit = previous.TurnOfUnit + 1;
 
@@ -159,16 +191,9 @@
 
         bool ApplyPreviousChange(TimelineItem prev)
         {
-            var changed = false;
-
-            if (!_absoluteBaseTick)
-            {
-                if (_baseTicks != prev.Ticks)
-                {
-                    changed = true;
-                    _baseTicks = prev.Ticks;
-                }
-            }
+            // Recorded even while this item is pinned, so that a release finds the current value.
+            _chainBaseTicks = prev.Ticks;
+            var changed = UpdateBaseTicks();
 
             // The turn always follows from the previous item, so a previous turn of 3 makes this
             // one 4.
@@ -185,6 +210,31 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds the base ticks from the pin, or the chain base without one, plus the delay.
+        /// Returns whether they moved.
+        /// </summary>
+        bool UpdateBaseTicks()
+        {
+            var orgBaseTicks = _baseTicks;
+            _baseTicks = (_pinnedBaseTicks ?? _chainBaseTicks) + DelayTicks;
+            return _baseTicks != orgBaseTicks;
+        }
+
+        /// <summary>
+        /// Recomputes after a pin, delay or release, and notifies so that following items re-read
+        /// this one. Does nothing when the base ticks stay where they are.
+        /// </summary>
+        void ApplyAdjustment()
+        {
+            if (!UpdateBaseTicks())
+            {
+                return;
+            }
+            Recalc();
+            _ticksChangeProperty.SetValueAndForceNotify(this);
         }
 
         void Recalc()
